The code that loads a door into the details panel states the same rules several times over. Each of the three door kinds has its own copy of which details tab to show and when to move the selection. The "1 means ticked" test is written out in full for every checkbox, and slave readers are listed by two identical loops in the entry device drop-down. A correction to one copy can easily miss the others. Each of these rules should live in one place, with every door kind showing exactly the values, tabs, list order and selections it shows today.

The loading code handles three kinds of door: controller, ADMS and standalone. Each branch ends with its own block that sets the visibility of `tabDetails_Stand`, `tabDetails_Awdms` and `tabDetails`, then moves `tabUC.SelectedIndex` if another kind's tab is selected. `LoadDefaultControlStatus` then decides the kind once more to set `intTabIndex`. So the mapping of 0 for controller, 1 for standalone and 2 for ADMS is spelled out in four places, and only comments tie them together.

The cause is simple: the three selection blocks are one rule seen from three sides. The controller branch tests for 1 or 2 and goes to 0, the ADMS branch tests for 0 or 1 and goes to 2, and the standalone branch tests for 0 or 2 and goes to 1. Read together, they say that a selection on a details tab belonging to another kind moves to this door's own details tab, and anything else is left alone.

I want that rule written once. One method, `GetDetailsTabIndex`, answers which index belongs to the current door from `blnControllerDoor` and `blnAdmsDoor`. A second, `ShowDetailsTab`, applies it to the three tabs and the selection. `LoadDefaultControlStatus` can then take its index from the same method, so the tab that is shown and the tab recorded in `intTabIndex` cannot drift apart when someone changes the mapping.

The precedence of the flags matters. Both present chains test the controller flag first, so a door with both flags set gets the controller layout and index 0. The new method returns 0 before it looks at `blnAdmsDoor`, which keeps that. With only the ADMS flag set it returns 2, and with neither it returns 1.

Selection needs the same care. Take a controller door with `SelectedIndex` at 2: today the test for 1 or 2 succeeds and the index becomes 0. Under the new rule the details index is 0, 2 lies between 0 and 2 and differs from 0, so the result is again 0. With `SelectedIndex` at 3, the present test fails, and the new upper bound fails too, so the selection stays on that tab. The lower bound is there for -1, which none of the present tests match; a bare "not equal to the details index" check would wrongly move it.

I also keep the order of the visibility assignments. All three branches set the standalone tab first, then the ADMS tab, then the controller tab, and read the selection afterwards. Some tab controls react when the selected item is hidden, and I don't want to find out through a reordering whether this one does. The shared method assigns in that same order and reads `SelectedIndex` only after the third assignment.

The call can sit once after the branches, directly before the access groups are refreshed. In every branch the tab block is already the last thing that runs, so nothing moves relative to the field assignments. If a settings column is missing and reading it throws, the tabs are left untouched both before and after, because the call is reached only when a branch finishes. Handlers fired by filling the fields probably do not alter the two flags in between, but that is worth a quick check in the rest of the class.

The checkboxes are the second repeated rule. Five settings columns, `DoorIfReverseLock`, `DoorIfTempEgress`, `isEmergency`, `disableAlarm` and `EmergencyDoor`, each go through an eight-line if and else that compares the text with "1" and assigns true or false. A small predicate, `IsSettingOn`, takes the settings row and the column name and returns that comparison, and its result can be assigned straight to `IsChecked`.

The comparison itself has to stay literal. A value of "1" ticks the box today and still will; "0", an empty value and a text such as "True" all clear it today and still will. Converting to a number or a boolean would be tempting, but it would give " 1" or "True" a new meaning, and the stored settings are not mine to reinterpret here. The predicate never returns null, so the boxes still never land in the third state.

The third repetition is in `LoadDropdownEntryDevice`. A controller door lists only its slave readers, while any other door lists its devices and then the same slave readers. The reader loop therefore appears in both branches, with the same "0x" prefix, the same match against `fullAccessDeviceID` and the same two fields. The only real difference between the kinds is whether devices come first, so I can make the device block conditional on the door not being a controller and let one reader loop follow it for everybody.

The selected index depends on `j`, which goes up once per row in each loop. Suppose a standalone door has two devices and readers 7 and 8, the stored value is "0x8", and `j` is 0 before the loops. Devices take counts 1 and 2 and the readers take 3 and 4, so index 4 is selected now and afterwards. For a controller door with the same two readers, the device block is skipped and reader 8 gets index 2, also as now. The "none" entry at the top accounts for the shift by one.

I considered splitting the whole loader into one method per door kind. That would shorten it, but the tab, checkbox and reader rules would still exist in several copies, just further apart, and the move would bury the one thing worth reviewing. I also considered passing the tab index from each branch into a shared method. That leaves the mapping written in the branches as well as in `LoadDefaultControlStatus`, so deriving it from the flags is better.

The existing method signatures don't change, which matters because other parts of the panel call `LoadDefaultDoorDetails` and `LoadDefaultControlStatus` with no arguments. The helpers can be private, as nothing outside the panel needs them; their names still have to be free in the other parts of this partial class. The overview comment that lists which methods depend on the two flags should mention the new index method, since it is only right once the flags have been set for the current door.

A test should pin down the results, not the structure. For each door kind, it should start from selections -1, 0, 1, 2 and 3 and check the final index, the three visibilities and `intTabIndex`, including a door with both flags set. For the boxes, "1", "0", empty and "True" are enough per column. For the drop-down, it should check order and selected index for a controller and a standalone door, with a match in the devices, a match in the readers and no match at all.

@@ -4,7 +4,8 @@
  * the flow. It reads the door's details and settings tables and sets blnControllerDoor and
  * blnAdmsDoor. It then fills and shows one of three detail tabs (controller, ADMS or standalone),
  * calls LoadGridViewAccessGroup and clears the event grid. LoadDropdownEntryDevice,
- * SetDoorSensorType and LoadDefaultControlStatus read those two flags, so they give the right
+ * SetDoorSensorType and GetDetailsTabIndex (which ShowDetailsTab and LoadDefaultControlStatus
+ * rely on) read those two flags, so they give the right
  * result only after LoadDefaultDoorDetails has set them for the current door. LoadGridViewLog runs
  * on its own: it queries event sources for the chosen date range and merges them into one numbered
  * grid.
@@ -78,37 +79,8 @@
 								// LoadDropdownEntryDevice lists only the slave readers, with ids
 								// prefixed "0x".
 								this.LoadDropdownEntryDevice(this.cboEntryDevice, doorSettings.Rows[0]["DoorSensorDevice"].ToString(), clsCommon.ToInt(parent));
-								// Only the exact text "1" checks the box; "0", empty or any other
-								// value clears it. The same rule applies to each flag column
-								// below.
-								if (doorSettings.Rows[0]["DoorIfReverseLock"].ToString() == "1")
-								{
-									this.chkCloseAndReverse.IsChecked = new bool?(true);
-								}
-								else
-								{
-									this.chkCloseAndReverse.IsChecked = new bool?(false);
-								}
-								if (doorSettings.Rows[0]["DoorIfTempEgress"].ToString() == "1")
-								{
-									this.chkEmergencyDoor.IsChecked = new bool?(true);
-								}
-								else
-								{
-									this.chkEmergencyDoor.IsChecked = new bool?(false);
-								}
-								// Tab index 0 holds the controller details, 1 the standalone
-								// details and 2 the ADMS details, matching the indices set in
-								// LoadDefaultControlStatus.
-								this.tabDetails_Stand.Visibility = Visibility.Collapsed;
-								this.tabDetails_Awdms.Visibility = Visibility.Collapsed;
-								this.tabDetails.Visibility = Visibility.Visible;
-								// If another door kind's details tab is selected, switch to this
-								// kind's tab; indices above 2 are left as they are.
-								if (this.tabUC.SelectedIndex == 1 || this.tabUC.SelectedIndex == 2)
-								{
-									this.tabUC.SelectedIndex = 0;
-								}
+								this.chkCloseAndReverse.IsChecked = IsSettingOn(doorSettings.Rows[0], "DoorIfReverseLock");
+								this.chkEmergencyDoor.IsChecked = IsSettingOn(doorSettings.Rows[0], "DoorIfTempEgress");
 							}
 							else if (this.blnAdmsDoor)
 							{
@@ -123,29 +95,8 @@
 								// The same verify-mode setter as the controller branch, fed from
 								// the doorInOutMode column.
 								this.SetVerifyMode(doorSettings.Rows[0]["doorInOutMode"].ToString());
-								if (doorSettings.Rows[0]["isEmergency"].ToString() == "1")
-								{
-									this.chkEmergencyDoorAdms.IsChecked = new bool?(true);
-								}
-								else
-								{
-									this.chkEmergencyDoorAdms.IsChecked = new bool?(false);
-								}
-								if (doorSettings.Rows[0]["disableAlarm"].ToString() == "1")
-								{
-									this.chkDisableAlarmAdms.IsChecked = new bool?(true);
-								}
-								else
-								{
-									this.chkDisableAlarmAdms.IsChecked = new bool?(false);
-								}
-								this.tabDetails_Stand.Visibility = Visibility.Collapsed;
-								this.tabDetails_Awdms.Visibility = Visibility.Visible;
-								this.tabDetails.Visibility = Visibility.Collapsed;
-								if (this.tabUC.SelectedIndex == 0 || this.tabUC.SelectedIndex == 1)
-								{
-									this.tabUC.SelectedIndex = 2;
-								}
+								this.chkEmergencyDoorAdms.IsChecked = IsSettingOn(doorSettings.Rows[0], "isEmergency");
+								this.chkDisableAlarmAdms.IsChecked = IsSettingOn(doorSettings.Rows[0], "disableAlarm");
 							}
 							else
 							{
@@ -165,27 +116,16 @@
 								this.SetDuressDropdownItems(this.cboDuress1N, doorSettings.Rows[0]["DoorDuressDI_2"].ToString());
 								this.SetDuressDropdownItems(this.cboDuressPwd, doorSettings.Rows[0]["DoorDuressDI_3"].ToString());
 								this.txtDuressAlarmDelay.Text = doorSettings.Rows[0]["DuressAlarmDelay"].ToString();
-								if (doorSettings.Rows[0]["EmergencyDoor"].ToString() == "1")
-								{
-									this.chkEmergencyDoor_Stand.IsChecked = new bool?(true);
-								}
-								else
-								{
-									this.chkEmergencyDoor_Stand.IsChecked = new bool?(false);
-								}
+								this.chkEmergencyDoor_Stand.IsChecked = IsSettingOn(doorSettings.Rows[0], "EmergencyDoor");
 								this.LoadDropdownFullAccessDevice(doorSettings.Rows[0]["NormalDevice"].ToString(), clsCommon.ToInt(parent));
 								// Both flags are false here, so the entry drop-down lists the
 								// door's devices and then its slave readers. The value to select
 								// comes from the IsVirtualDoor column.
 								this.LoadDropdownEntryDevice(this.cboEntryDevice_Stand, doorSettings.Rows[0]["IsVirtualDoor"].ToString(), clsCommon.ToInt(parent));
-								this.tabDetails_Stand.Visibility = Visibility.Visible;
-								this.tabDetails_Awdms.Visibility = Visibility.Collapsed;
-								this.tabDetails.Visibility = Visibility.Collapsed;
-								if (this.tabUC.SelectedIndex == 0 || this.tabUC.SelectedIndex == 2)
-								{
-									this.tabUC.SelectedIndex = 1;
-								}
-							}
+							}
+							// Runs only once the branch above has filled its controls, so a failed
+							// load leaves the tabs as they were.
+							this.ShowDetailsTab();
 							// Refreshes the access groups for the newly selected door. The event
 							// grid is emptied so logs from the previous door stay hidden until
 							// LoadGridViewLog runs again.
@@ -400,18 +340,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void LoadDefaultControlStatus()
 		{
-			if (this.blnControllerDoor)
-			{
-				this.intTabIndex = 0;
-			}
-			else if (this.blnAdmsDoor)
-			{
-				this.intTabIndex = 2;
-			}
-			else
-			{
-				this.intTabIndex = 1;
-			}
+			this.intTabIndex = this.GetDetailsTabIndex();
 			for (int tabCtrlIndex = 0; tabCtrlIndex <= this.tabUC.Items.Count - 1; tabCtrlIndex++)
 			{
 				this.SetControlEditable(tabCtrlIndex, false);
@@ -483,28 +412,8 @@
 					sID = "0",
 					sName = this.__DoorSensorNone
 				});
-				if (this.blnControllerDoor)
-				{
-					using (DataTable dt2 = clsFuncs.GetAllSlaveReaderUnderDoor(idDoor.ToString()))
-					{
-						for (int k = 0; k <= dt2.Rows.Count - 1; k++)
-						{
-							j++;
-							// Slave reader ids are stored with a "0x" prefix, so the stored
-							// setting must include the prefix to match.
-							if (("0x" + dt2.Rows[k][0].ToString()).Equals(fullAccessDeviceID))
-							{
-								i = j;
-							}
-							fullAccessDevicesList.Add(new FullAccessDevice
-							{
-								sID = "0x" + dt2.Rows[k][0].ToString(),
-								sName = dt2.Rows[k][1].ToString()
-							});
-						}
-					}
-				}
-				else
+				// A controller door has no devices of its own to list, only slave readers.
+				if (!this.blnControllerDoor)
 				{
 					using (DataTable dt = clsFuncs.GetAllDeviceUnderDoor_TreeView(idDoor.ToString()))
 					{
@@ -524,21 +433,24 @@
 							});
 						}
 					}
-					using (DataTable dt2 = clsFuncs.GetAllSlaveReaderUnderDoor(idDoor.ToString()))
-					{
-						for (int m = 0; m <= dt2.Rows.Count - 1; m++)
-						{
-							j++;
-							if (("0x" + dt2.Rows[m][0].ToString()).Equals(fullAccessDeviceID))
-							{
-								i = j;
-							}
-							fullAccessDevicesList.Add(new FullAccessDevice
-							{
-								sID = "0x" + dt2.Rows[m][0].ToString(),
-								sName = dt2.Rows[m][1].ToString()
-							});
-						}
+				}
+				using (DataTable dt2 = clsFuncs.GetAllSlaveReaderUnderDoor(idDoor.ToString()))
+				{
+					for (int k = 0; k <= dt2.Rows.Count - 1; k++)
+					{
+						j++;
+						// Slave reader ids are stored with a "0x" prefix, so the stored setting
+						// must include the prefix to match.
+						string readerID = "0x" + dt2.Rows[k][0].ToString();
+						if (readerID.Equals(fullAccessDeviceID))
+						{
+							i = j;
+						}
+						fullAccessDevicesList.Add(new FullAccessDevice
+						{
+							sID = readerID,
+							sName = dt2.Rows[k][1].ToString()
+						});
 					}
 				}
 				cbo.ItemsSource = fullAccessDevicesList;
@@ -577,5 +489,45 @@
 			this.cboDoorSensorAdms.Text = dSensorType;
 			this.cboDoorSensorAdms.SelectedItem = dSensorType;
 		}
+
+		/// <summary>
+		/// Gives the index in tabUC of the details tab for the current door kind: 0 controller,
+		/// 1 standalone, 2 ADMS. The controller flag wins when both flags are set.
+		/// </summary>
+		private int GetDetailsTabIndex()
+		{
+			if (this.blnControllerDoor)
+			{
+				return 0;
+			}
+			return this.blnAdmsDoor ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Shows the details tab of the current door kind and hides the other two. If another
+		/// kind's details tab is selected, the selection moves to this kind's tab; no selection
+		/// (-1) and indices above 2 are left as they are.
+		/// </summary>
+		private void ShowDetailsTab()
+		{
+			int detailsIndex = this.GetDetailsTabIndex();
+			this.tabDetails_Stand.Visibility = (detailsIndex == 1) ? Visibility.Visible : Visibility.Collapsed;
+			this.tabDetails_Awdms.Visibility = (detailsIndex == 2) ? Visibility.Visible : Visibility.Collapsed;
+			this.tabDetails.Visibility = (detailsIndex == 0) ? Visibility.Visible : Visibility.Collapsed;
+			int selectedIndex = this.tabUC.SelectedIndex;
+			if (selectedIndex >= 0 && selectedIndex <= 2 && selectedIndex != detailsIndex)
+			{
+				this.tabUC.SelectedIndex = detailsIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag column of a settings row. Only the exact text "1" counts as on; "0", empty
+		/// or any other value is off.
+		/// </summary>
+		private static bool IsSettingOn(DataRow settings, string columnName)
+		{
+			return settings[columnName].ToString() == "1";
+		}
     }
 }
